When new rank data reaches the current-rank list while the move animation is still playing, it goes straight to the entries being animated. A second rank change even starts another sequence on top of the first, so entries can jump, merge twice or come back at the wrong moment. An animation in progress should finish undisturbed, with data received meanwhile taking effect right afterwards. If several updates arrive, only the newest matters. Deactivating the list in mid-animation must not leave it half moved or deaf to later updates once it is active again. Updates outside an animation should behave as today.

SetRankData does everything in one go today. It reads the JSON, and while still reading it hands the player's entry to m_RankSelfCtrl. Once both neighbour arrays are filled it hands those to m_RankOthersCtrl, and then it goes on to work out where the player's own entry sits. Nothing on that path asks whether the previous update is still being shown on screen.

That matters because AnimationMove is a coroutine spread over time. It calls MoveOut, waits 0.25 s, calls MergeRank, waits 0.2 s, moves the neighbours, waits another 0.5 s and only then calls MoveIn and ClearAndUpdateOthersRank. For about 0.95 s the two controls are in an intermediate state, and each step takes for granted that the earlier ones ran on the same data. New data landing in that window breaks the assumption.

Take a player going from rank 10 to rank 8, with a second update half a second later that says rank 7. Under the present lines 7 differs from the remembered 8, so a second AnimationMove starts beside the first. Its MoveOut runs at 0.5 s and its MergeRank at 0.75 s. The first sequence then calls MoveIn at 0.95 s, just as the second reaches the step where neighbours travel to their slots. The own entry is called back in the middle of a sequence that wants it away.

The quieter case is a second update with rank 8 again but different neighbours, arriving at 0.3 s. No second sequence starts, because the rank is unchanged, yet the list is refreshed in place halfway through the running one. The remaining steps then carry on over entries that have already been put in their final places, ending in a MoveIn for an entry that is no longer out.

The cure I want is to separate reading an update from showing it. SetRankData parses the JSON into a small RankSnapshot holding the player's entry and both neighbour arrays. If no animation is running, the snapshot is applied immediately, which is the normal path. If one is running, the snapshot goes into m_PendingSnapshot and neither control hears about it yet.

One pending slot is enough, and a queue would be worse. Each update carries the player's full entry and complete neighbour arrays, so an older one has nothing to offer once a newer one exists. Replaying a backlog would make the list trail further behind the server with every rank change. With a single slot, the most the player waits is the rest of the current sequence.

The obvious alternative is to stop the running coroutine and start afresh with the new data. I decide against it because it cuts off a visible movement, and because the two controls probably drive their own motion, which stopping this coroutine does not stop. Restarting from a half-merged row would need knowledge of their internals. Letting the sequence finish relies only on calls this class already makes in this order.

Running the first example again with the new behaviour: 8 starts the animation, and 7 arrives at 0.5 s and is held. If 6 arrives at 0.8 s it replaces 7. At about 1.2 s the held snapshot is applied, 6 is compared with 8, and one clean animation follows. In the second example the repeated 8 is held too, then refreshes the list in place after the sequence has ended.

The figure is 1.2 rather than 0.95 because of what happens last. MoveIn is the final movement, and applying a held rank change in the same frame would call MoveOut on an entry that has only just begun to return. I keep the busy state for a further 0.25 s, matching the time the sequence already allows after MoveOut. Whether MoveIn really takes no longer than that still has to be checked in RankSelfCtrl. The steps before it keep their timing, so a lone rank change looks the same as now.

The busy flag is set inside AnimationMove, not beside the call that starts it. Unity runs a coroutine synchronously up to its first yield, so the flag is already up when control returns to the starter. If Unity refuses to start the coroutine because the object is inactive, the body never runs and the flag never goes up. Setting it outside would leave the list waiting for a sequence that does not exist.

Deactivation is the other way to get stuck. Unity drops the coroutines of a deactivated GameObject and does not resume them, so the own entry can already be left out of the list today. With a busy flag the consequence would be harsher, since every later update would be held for good. I therefore use OnEnable to notice an interrupted sequence, put the entries where it would have ended, clear the flag and then apply whatever is waiting. The target position has to be remembered for this, hence m_AnimationTargetPos.

I prefer OnEnable to OnDisable for that repair because rebuilding neighbour entries while the hierarchy is being switched off is risky in Unity. OnEnable also calls StopAllCoroutines first: disabling only the component leaves its coroutines alive, and without the stop an old sequence could wake up after the entries have been settled. On the very first activation the flag is false, so the method returns without touching controls that have no data.

For callers the signature of SetRankData stays the same, and ArenaTopBar can go on passing its data as it does. What it can notice is timing: data sent during an animation shows up when the animation is over, and intermediate updates may never be shown. There is one smaller shift too. The player's entry reaches its control only after the neighbours have been parsed, so malformed neighbour data no longer leaves a new own entry beside old neighbours. Parsing still happens inside the call, so such an error surfaces there and not later.

A play-mode test should send rank 10, then 8, then 7 and 6 during the sequence, and check that the controls receive nothing until it ends and then receive 6 only. A second should repeat rank 8 with other neighbours and expect a refresh without another MoveOut. A third should deactivate the object at about 0.3 s, send an update, reactivate it and expect the entries settled and the new data applied. A final one should confirm that a single update with nothing running still reaches both controls within the SetRankData call.

@@ -4,7 +4,9 @@
  * RankItemData and hands them to RankSelfCtrl and RankOthersCtrl. It also picks where the player's
  * own entry sits horizontally, based on how many neighbours exist. The first update places the
  * entries directly; later updates animate only when the player's rank changes and otherwise
- * refresh in place. Both controls share the track positions that Awake reads once from these
+ * refresh in place. An update that arrives while the move animation plays is held, and only the
+ * newest held one is applied once the animation is over. Both controls share the track positions
+ * that Awake reads once from these
  * inspector fields.
  */
 using UnityEngine;
@@ -37,10 +39,26 @@
         private RankItemData[]  m_LastNeighborFront = null;
         private RankItemData[]  m_LastNeighborBehind = null;
         /// <summary>
-        /// Holds -1 until data arrives; each new rank is compared with it to decide whether to play
-        /// the move animation.
+        /// Holds -1 until data arrives; each applied rank is compared with it to decide whether to
+        /// play the move animation.
         /// </summary>
         private int             m_iLastRank = -1;
+        /// <summary>
+        /// True from the start of AnimationMove until the own entry has settled again.
+        /// </summary>
+        private bool            m_bIsAnimating = false;
+        private RankSelfCtrl.HorizontalState m_AnimationTargetPos;
+        /// <summary>
+        /// Newest data received during the animation, or null when nothing is waiting.
+        /// </summary>
+        private RankSnapshot    m_PendingSnapshot = null;
+
+        private class RankSnapshot
+        {
+            public RankItemData     m_SelfData;
+            public RankItemData[]   m_FrontData;
+            public RankItemData[]   m_BehindData;
+        }
 
         public void Awake ()
         {
@@ -48,7 +66,42 @@
             m_RankOthersCtrl.InitData (m_MainTrackYPos, m_WaitingTrackYPos, m_LeftXPos, m_CenterXPos, m_RightXPos);
         }
 
+        public void OnEnable ()
+        {
+            // Deactivating the object drops a running AnimationMove halfway. Put the entries where
+            // it would have left them, then apply whatever arrived in the meantime.
+            if (!m_bIsAnimating)
+                return;
+
+            StopAllCoroutines ();
+            m_bIsAnimating = false;
+            m_RankOthersCtrl.ClearAndUpdateOthersRank ();
+            m_RankSelfCtrl.SetInitPosition(m_AnimationTargetPos);
+            ApplyPendingSnapshot ();
+        }
+
         public void SetRankData(JSON _jsonData)
+        {
+            RankSnapshot snapshot = ParseRankData (_jsonData);
+
+            // Each update is complete in itself, so a newer one simply replaces a held one.
+            if (m_bIsAnimating)
+                m_PendingSnapshot = snapshot;
+            else
+                ApplySnapshot (snapshot);
+        }
+
+        private void ApplyPendingSnapshot()
+        {
+            if (m_PendingSnapshot == null)
+                return;
+
+            RankSnapshot snapshot = m_PendingSnapshot;
+            m_PendingSnapshot = null;
+            ApplySnapshot (snapshot);
+        }
+
+        private RankSnapshot ParseRankData(JSON _jsonData)
         {
             JSON jsonSelf = _jsonData.ToJSON ("user");
             RankItemData rankSelfData = new RankItemData ();
@@ -64,7 +117,6 @@
             rankSelfData.m_sScore = jsonSelf.ToString ("score");
             rankSelfData.m_RankType = RankItemType.CURRENT;
 			rankSelfData.m_RankOwnedType = RankOwnedType.SELF;
-            m_RankSelfCtrl.SetRankItemData (rankSelfData);
 
             JSON[] arNeighborsFrontJson = _jsonData.ToArray<JSON>("neighbor_front");
             JSON[] arNeighborsBehindJson = _jsonData.ToArray<JSON>("neighbor_behind");
@@ -75,6 +127,21 @@
             RankItemData[] rankNeighborsBehindData = new RankItemData[arNeighborsBehindJson.Length];
             SetRankItemFromJSON(ref arNeighborsFrontJson, ref rankNeighborsFrontData);
             SetRankItemFromJSON(ref arNeighborsBehindJson, ref rankNeighborsBehindData);
+
+            RankSnapshot snapshot = new RankSnapshot ();
+            snapshot.m_SelfData = rankSelfData;
+            snapshot.m_FrontData = rankNeighborsFrontData;
+            snapshot.m_BehindData = rankNeighborsBehindData;
+            return snapshot;
+        }
+
+        private void ApplySnapshot(RankSnapshot _snapshot)
+        {
+            RankItemData rankSelfData = _snapshot.m_SelfData;
+            RankItemData[] rankNeighborsFrontData = _snapshot.m_FrontData;
+            RankItemData[] rankNeighborsBehindData = _snapshot.m_BehindData;
+
+            m_RankSelfCtrl.SetRankItemData (rankSelfData);
             m_RankOthersCtrl.SetRankData (rankNeighborsFrontData, rankNeighborsBehindData, rankSelfData.m_iRank);
 
 			RankSelfCtrl.HorizontalState horiPos;
@@ -141,10 +208,12 @@
 
         private IEnumerator AnimationMove(RankSelfCtrl.HorizontalState _hHorizonPosType)
         {
-            // The sequence lasts about 0.95 seconds. The own entry leaves, neighbours merge 0.25 s
+            // The sequence lasts about 1.2 seconds. The own entry leaves, neighbours merge 0.25 s
             // later, and 0.2 s after that they move to their new slots while the own entry shifts
             // sideways if needed. After 0.5 s more, the own entry returns and the neighbour ranks
-            // refresh.
+            // refresh. The last 0.25 s lets the own entry settle before held data is applied.
+            m_bIsAnimating = true;
+            m_AnimationTargetPos = _hHorizonPosType;
             m_RankSelfCtrl.MoveOut();
             yield return new WaitForSeconds (0.25f);
             m_RankOthersCtrl.MergeRank ();
@@ -172,6 +241,11 @@
             yield return new WaitForSeconds (0.5f);
             m_RankSelfCtrl.MoveIn ();
             m_RankOthersCtrl.ClearAndUpdateOthersRank ();
+            yield return new WaitForSeconds (0.25f);
+
+            // Clear the flag first: the held data may start the next AnimationMove right here.
+            m_bIsAnimating = false;
+            ApplyPendingSnapshot ();
         }
     }
 
